When someone moves between call types that need a number, the number page forgets what was entered earlier for each type and starts at "0". While the list is open, each type's page should start from the number last set for it, so users need not retype it.

The number page opened by SelectFixedNum is prefilled from one place only: _fixedNum, and only when _callMode is ENABLE_FIXEDMODE and _fixedType equals the chosen type. OnNumSettingPageResult overwrites _fixedType and _fixedNum with whatever Settings now holds, so the previous type's number is lost as soon as another type is stored. It also never updates _callMode, so a view model built with CALLALL keeps failing the first half of that condition, even for the number just entered.

I keep the three fields as the description of the current choice and add a small dictionary, keyed by type, for the choices they replace. Before OnNumSettingPageResult overwrites the fields, it files the outgoing number if the mode was fixed, then takes over mode, type and number together. SelectFixedNum still prefers the current number, falls back to the remembered one, and only then uses "0". Storing every number in Settings would also survive closing the list, but it would mean new persisted keys for what is only a convenience. Carrying a single last number across all types would be wrong, since a number entered for one type need not make sense for another.

Take a list opened in fixed mode on RELAYCALL with "12", assuming that type needs a number, as ABCSKL_A also probably does. The user stores "5" for ABCSKL_A and returns to RELAYCALL: today the page starts at "0", afterwards at "12". Opened with CALLALL, storing "5" for ABCSKL_A and reopening it gives "0" today and "5" afterwards.

If the mode was not fixed, the outgoing fields are not filed, because they do not describe an active choice. Re-entering a number for the same type files the older value, but the current one wins while that type is current and replaces it on the next move. The view still constructs the view model with the same three values. A test should pin down both sequences above, and that a type never given a number still starts at "0".

@@ -42,6 +42,12 @@
     public CallFixedSettingType _fixedType = CallFixedSettingType.SENDRECVCALL;
     public string _fixedNum = "0";
 
+    /// <summary>
+    /// Numbers of the types that were the fixed type earlier while this list is open. They only
+    /// prefill the number page and are never written to Settings from here.
+    /// </summary>
+    private readonly Dictionary<CallFixedSettingType, string> _previousNums = new Dictionary<CallFixedSettingType, string>();
+
     #endregion
 
     /// <summary>
@@ -288,12 +294,16 @@
       {
         Application.Current.Dispatcher.Dispatch(async () =>
         {
-          // Prefills the page with the stored number only when that same type is the current fixed
-          // type; otherwise the page starts at "0".
+          // Prefills the page with the current number when that same type is the current fixed
+          // type, else with the number it had earlier in this list; otherwise it starts at "0".
           string Num = "0";
           if(_callMode == CallSettingMode.ENABLE_FIXEDMODE && _fixedType == selectType)
           {
             Num = this._fixedNum;
+          }
+          else if(_previousNums.TryGetValue(selectType, out string previousNum))
+          {
+            Num = previousNum;
           }
           var view = new EndCallFixedNumSettingContentView(selectType, Num);
           // OnNumSettingPageResult is passed as the page callback, which brings the list up to
@@ -436,14 +446,20 @@
     }
 
     /// <summary>
-    /// If the page did not leave Settings in fixed mode, nothing changes. Otherwise the stored type
-    /// and number replace the fields, so a later SelectFixedNum prefills the new number.
+    /// If the page did not leave Settings in fixed mode, nothing changes. Otherwise the stored mode,
+    /// type and number replace the fields, so a later SelectFixedNum prefills the new number. The
+    /// replaced number is remembered for its own type.
     /// </summary>
     private async Task OnNumSettingPageResult()
     {
       var callMode = (CallSettingMode)Settings.EndCallMode;
       if(callMode == CallSettingMode.ENABLE_FIXEDMODE)
       {
+        if(_callMode == CallSettingMode.ENABLE_FIXEDMODE)
+        {
+          _previousNums[_fixedType] = _fixedNum;
+        }
+        _callMode = callMode;
         _fixedType = (CallFixedSettingType)Settings.EndCallFixedType;
         _fixedNum = Settings.EndCallFixedNum;
         RefreshItem(_fixedType, _fixedNum);
